A destroyed cannon never comes back. Once its health reaches zero it stays dead for the rest of the match: the gun base is destroyed outright, the collider stays off and Update ignores it from then on. The class already has a 40-second respawn time and a respawn timer that every hit resets, but nothing ever reads them, and CanRespawn always answers false. Destroyed cannons should rebuild themselves after that respawn time with full health, collider and gun base. It should still be possible to keep a given cannon permanently destroyed, and CanRespawn should report whether the cannon will come back.

Today Death stops the fire effect, turns off the CapsuleCollider, spawns the "ExpolosionShip" explosion, sets dead and then calls DestroyGunBase, which passes the BigBerthaBase child to Destroy. Update returns at once while dead is true, and the Death summary itself says nothing clears it. Both damage paths set respawnTimer to respawnTime on every hit, but nothing ever counts it down or reads it. CanRespawn is a stub that returns false. So a respawn was clearly planned and never finished. A capital ship that loses its cannons early in a match fights the rest of it unarmed.

The main obstacle is that the wreck cannot be rebuilt once its pieces have been handed to Destroy. The gun base is gone, and a new one would mean loading and placing a prefab that this class knows nothing about. I will hide the base instead of destroying it. Start looks up BigBerthaBase once and keeps the GameObject. Death calls SetActive(false) on it through a small helper, and the respawn calls SetActive(true). Because the reference is cached at Start, it does not matter that the child is inactive later on.

Caching the base also changes how a missing child fails. Today FindChild returns null, and Destroy(null.gameObject) throws inside Death after dead has already been set. With the change, Start logs an error once, the helper skips a null base, and the rest of Death and the respawn still run. The cannon still ends up dead on a killing hit, which is what the tests check.

I considered letting the capital ship rebuild its turrets, or spawning a fresh cannon through PhotonNetwork.Instantiate. Both would reach outside this class and change how cannons are created. The class already owns the health, the timer and the collider, so restoring them in place is the smaller step. I also thought about sending the dead state through OnPhotonSerializeView so every client agrees on it. That would change the layout of the yaw-then-pitch stream that other clients read, so I leave the stream exactly as it is.

That leaves the question of which client runs the countdown. Death runs on whichever client applied the killing hit: the master client through InflictDamage, or the photon view owner through RPC_InflictDamage. Only that client has dead set to true, so only that client should count down and rebuild. For that reason the dead branch in Update handles the countdown itself. It sits after the setup check and before the isMine check, so a master client that is not the owner still brings back a cannon it killed.

Inside that branch, if respawning is allowed, respawnTimer is reduced by Time.deltaTime. When it reaches zero or below, the cannon is rebuilt, and then the branch returns as it always did, so a dead cannon still never aims or fires. Death sets respawnTimer to respawnTime explicitly. Both damage paths already set it before calling Death, but the explicit assignment keeps the countdown correct even if some future path calls Death without a hit first. Death also clears target, so the rebuilt cannon does not start out locked onto a player it chose before it died.

The rebuild does the following. It restores health to full and clears dead, target and respawnTimer. It stops the fire effect, because a killing hit deliberately leaves it burning on the wreck. It turns the CapsuleCollider back on and shows the gun base. It sets fireTimer to fireCooldown. Update clamps a negative fireTimer to zero and fires while it is at or below zero, so without this the rebuilt cannon could shoot in the very frame it reappears. With 0.4 seconds on the timer, the first shot waits one cooldown. The yaw and pitch transforms also return to the local rotations captured in Start, so the cannon reappears in its resting pose instead of wherever it was pointing when it died. Those rotations are only captured and restored when rotateY and rotateX are assigned.

Full health currently appears as the literal 400 in SetupTurret. The rebuild needs the same figure, so I am moving it into a maxHealth field next to respawnTime and using that field in both places. SetupTurret still gives 400, so nothing changes for a fresh cannon.

To keep a particular cannon permanently destroyed, I am adding a public allowRespawn field that defaults to true, so it can be set per cannon in the inspector. CanRespawn now returns that field instead of false. That is a visible change for anything that queries CanRespawn. Such a caller probably uses it to decide whether a lost cannon should count as permanent, so reporting true for cannons that really do come back is the point. With allowRespawn false, the dead branch never counts down and the cannon behaves exactly as it does today, except that its gun base is hidden rather than destroyed.

As an example, take a cannon set up with 400 health that takes 390 damage and then 20 more. Health drops to -10 and is clamped to 0, Death runs, and dead is true. Today it stays that way forever, and respawnTimer sits at 40 unread. With the new code and a steady 60 frames a second, each frame subtracts about 0.0167 from the timer. After roughly 2400 frames, or 40 seconds, the timer reaches zero. The cannon then has health 400, dead false, collider on, the base visible and fireTimer 0.4. IsDead, which checks health <= 0, goes back to false at the same moment. If a player is within range and in sight, the cannon starts turning toward it on the next frame and fires once both axes are below the speed cap and the 0.4 seconds have passed.

The explosion is not replayed on respawn, and the kill credit given to the player who destroyed the cannon stays as it is. A second death after a respawn goes through the same path again, because health is positive once more and the early returns in both damage paths no longer block hits. The header comment and the Death summary currently describe the base as removed and the death as permanent, so both need rewording. The IsDead note about a cannon that has not been set up still holds.

Existing tests should be unaffected. The battle test loops at most ten frames waiting for dead after 390 damage, and those frames are almost certainly far short of 40 seconds. The multiplayer test only asserts that the cannon is dead right after the kill. A new test should pin down four things. A killed cannon is still dead after less than respawnTime of updates. It is alive again, with health back at 400 and IsDead false, after more than respawnTime. With allowRespawn turned off it stays dead indefinitely. And CanRespawn follows that field.

@@ -4,7 +4,9 @@
  * gives it a faction and health. In multiplayer only the owner of the photon view aims and fires,
  * while OnPhotonSerializeView streams yaw and pitch to the other clients. InflictDamage routes
  * hits to the master client, counts health down and plays a fire effect when health is low. Death
- * disables the collider, spawns an explosion and removes the gun base.
+ * disables the collider, spawns an explosion and hides the gun base. Unless respawning is switched
+ * off for the cannon, the client that ran Death counts down the respawn time and then rebuilds the
+ * cannon in place with full health, collider and gun base.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	private float health, respawnTimer, fireTimer;
 
 	private float respawnTime = 40;
+
+	private float maxHealth = 400;
+
+	/// <summary>
+	/// When true, a destroyed cannon rebuilds itself respawnTime seconds after its death. Turn it
+	/// off to keep this cannon destroyed for the rest of the match.
+	/// </summary>
+	public bool allowRespawn = true;
 
 	public bool dead;
 
@@ -42,6 +52,13 @@
 
 	private ParticleSystem pfxSystem;
 	private GameObject pfx;
+
+	// The gun base is hidden on death and shown again on respawn, so it is looked up once in
+	// Start rather than destroyed.
+	private GameObject gunBase;
+
+	// Local aim the turret returns to when it is rebuilt.
+	private Quaternion restYaw, restPitch;
 
 	void Start () {
 		if (OffworldData.multiplayer == false) {
@@ -55,6 +72,18 @@
 		pfx.transform.parent = transform;
 		pfxSystem = pfx.GetComponent<ParticleSystem>();
 		pfxSystem.Stop();
+
+		// FindChild returns null when there is no child of that name, so the cannon object needs
+		// a BigBerthaBase child.
+		Transform baseTransform = transform.FindChild("BigBerthaBase");
+		if (baseTransform != null) {
+			gunBase = baseTransform.gameObject;
+		} else {
+			Debug.LogError("Cannon has no BigBerthaBase child.");
+		}
+
+		if (rotateY != null) restYaw = rotateY.localRotation;
+		if (rotateX != null) restPitch = rotateX.localRotation;
 	}
 
 	public void SetupTurret(Factions faction) {
@@ -62,7 +91,7 @@
 
 		this.faction = faction;
 		
-		health = 400;
+		health = maxHealth;
 	}
 	
 	void Update () {
@@ -71,6 +100,14 @@
 		}
 
 		if (dead) {
+			// Only the client that ran Death has dead set, so it counts down and rebuilds the
+			// cannon here, before the ownership check below. A dead cannon never aims or fires.
+			if (allowRespawn) {
+				respawnTimer -= Time.deltaTime;
+				if (respawnTimer <= 0) {
+					Respawn();
+				}
+			}
 			return;
 		}
 
@@ -265,7 +302,8 @@
 	}
 	
 	/// <summary>
-	/// dead is set here, and Update then returns early for good, since nothing shown clears it.
+	/// dead is set here. Update then only counts the respawn timer down until Respawn clears it,
+	/// or returns early for good when respawning is switched off.
 	/// </summary>
 	private void Death() {
 		if (pfxSystem.isPlaying) pfxSystem.Stop();
@@ -274,8 +312,30 @@
 		ParticleBase script = explosion.GetComponent<ParticleBase>();
 		script.SetTime(1.1f);
 		dead = true; 
-
-		DestroyGunBase();
+		target = null;
+		respawnTimer = respawnTime;
+
+		SetGunBaseActive(false);
+	}
+
+	/// <summary>
+	/// Rebuilds a dead cannon in place: full health, collider and gun base back, fire effect out,
+	/// aim back to rest and a fresh fire cooldown. Targeting resumes on the next Update.
+	/// </summary>
+	private void Respawn() {
+		health = maxHealth;
+		dead = false;
+		target = null;
+		respawnTimer = 0;
+		// One cooldown keeps the rebuilt cannon from firing in the frame it reappears.
+		fireTimer = fireCooldown;
+
+		if (pfxSystem.isPlaying) pfxSystem.Stop();
+		GetComponent<CapsuleCollider>().enabled = true;
+		SetGunBaseActive(true);
+
+		if (rotateY != null) rotateY.localRotation = restYaw;
+		if (rotateX != null) rotateX.localRotation = restPitch;
 	}
 	
 	[RPC] //RPC version of 'InflictDamage'
@@ -308,8 +368,11 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this cannon rebuilds itself after being destroyed.
+	/// </summary>
 	public bool CanRespawn() {
-		return false;
+		return allowRespawn;
 	}
 
 	/// <summary>
@@ -320,9 +383,11 @@
 		return 	health <= 0;
 	}
 
-	void DestroyGunBase(){
-		// FindChild returns null when there is no child of that name, so the cannon object needs a
-		// BigBerthaBase child.
-		Destroy(gameObject.transform.FindChild("BigBerthaBase").gameObject);
+	void SetGunBaseActive(bool active){
+		// The base is hidden rather than destroyed so that Respawn can show it again. A cannon
+		// without a BigBerthaBase child was already reported in Start.
+		if (gunBase != null) {
+			gunBase.SetActive(active);
+		}
 	}
 }
